The laser always chases the first enemy in the enemy list that it is able to target, however far away that enemy is. An enemy right in front of the beam is ignored while the head bends towards a distant one that happened to be listed earlier. Let a laser opt in to chasing the enemy closest to its base, re-judged on the existing one-second recheck and afresh each time the laser is activated. It should not flicker between two enemies at nearly equal distance. Lasers that do not opt in must pick targets exactly as they do now.

FindEnemy walks CEnemyBase.enemyList and, at the first entry that passes its checks, stores that collider's transform and breaks out of the loop. The checks ask only whether an enemy may be chased: an enabled collider, a height above pos, and an x strictly between -4 and 4. Nothing asks how good a choice it is, so list order decides. That order probably follows spawning, which says little about which enemy matters to the player at that moment.

Take block 0 at (0, -4), with enemy A listed first at (3, 0) and enemy B listed second at (0, -1). Both pass the checks. Today A is taken and the loop ends before B is looked at, although A is 5 units away and B only 3. With nearest chasing switched on, A is scored 5 and held for the moment, then B is scored 3 and replaces it, so the head goes for the enemy directly in front.

I want this as an opt-in on the control object, not a new rule for every laser. List order is what existing lasers are tuned around, and changing it silently would alter how each of them plays. A public bool that defaults to false fits the public fields already there, and whoever sets up a laser can turn it on. CKioLaser assigns this object's m_LaserData and toggles its m_This, and neither of those depends on the new fields, so the present setup code keeps working as it is.

In FindEnemy the old path stays intact behind the flag: with it off, the first match is assigned and the loop breaks, as now. With it on, the loop runs to the end and keeps the smallest distance seen so far. Sorting the enemy list beforehand would also give the nearest enemy, but that list is static and shared, so reordering it from one laser could affect anything else that reads it. A running minimum needs no allocation and leaves the list alone.

Choosing the nearest once is not enough. IsCheckEnemy waits until its timer reaches a second and then asks for a new search only if something is wrong with the current target, such as being below block 0 or lacking an enabled collider, or if block 0 has left the x range -2.5 to 2.5. A healthy target would therefore be kept while a closer enemy moved in. In nearest mode I make the recheck return true as soon as the timer has elapsed and been reset. The interval stays the same, so the cost is one pass over the list per recheck, not one per frame.

Skipping the remaining conditions in that mode loses nothing, because they only decide whether to search and the answer is now always yes. The search applies its own filter, so a target that has dropped below pos or whose collider is disabled is not picked again. One difference is worth stating: a target that drifts outside the x range is let go at the next recheck in nearest mode, and if no other enemy qualifies the search returns null. That seems right for a mode that judges every candidate afresh.

Regular re-judging brings a new problem. Two enemies at almost the same distance can swap places at each recheck, and the whole beam would swing back and forth between them. So the enemy already being chased is scored closer than it really is, by a margin that I expose next to the flag with a default of 0.5. With the current target 3 units away it scores 2.5. A rival at 2.8 does not displace it, while a rival at 2.4 does. Setting the margin to 0 gives plain nearest selection.

Recognising the current target takes some care. FindEnemy prefers a child CGameObjectCenter transform when the enemy has one, so m_Target may be that child and not the collider's own transform. A direct equality test would miss that case and such enemies would never get the margin. Transform.IsChildOf returns true both for the transform itself and for anything beneath it, so one call covers both. If one enemy's collider sits under another's, both may receive the margin, which leaves their comparison with each other unbiased and seems harmless.

I measure with Vector2.Distance from pos to the enemy's m_Transform, the same transform that the position filter reads. The game plays in the plane, so a difference in z should not affect which enemy counts as close. Using the real distance and not its square matters here, because subtracting a margin given in units only makes sense on a distance in units. The square root costs little at this rate.

Activation needs attention as well. OnEnable resets the collision state but leaves m_Target alone, so a laser that is switched off and on again can start with the enemy from its last shot. In nearest mode that old target would also carry the margin into the new shot. I clear m_Target and the timer there when the flag is set, and since IsCheckEnemy returns true at once for a null target, the first check searches from the new position. I keep this behind the flag, because a laser that has not opted in should keep its present behaviour, including this carry-over.

Two comments would become false otherwise. The summary on FindEnemy promises the first listed enemy, and the one on IsCheckEnemy lists the only reasons to retarget. Both have to mention the mode. The scoring goes into a small method of its own, so the margin and the reason for using IsChildOf are explained in one place and the loop stays readable.

Tests should pin the default first: with the flag off and A listed before B as above, A is chosen. With the flag on, B is chosen whichever is listed first. The 2.8 and 2.4 rivals should be checked around a target at 3, once with a target that has a CGameObjectCenter child and once without. Finally, disabling and re-enabling the laser in nearest mode should choose purely by distance, with no advantage for the previous target.

@@ -20,6 +20,19 @@
 	public int m_nCollisionLaserID = 0;
 	public Collider2D m_CollisionOther = null;
 	
+	/// <summary>
+	/// When set, the head chases the enemy closest to block 0 rather than the first one listed.
+	/// Set it before the object is enabled to have it apply from the first search.
+	/// </summary>
+	public bool m_bChaseNearest = false;
+	
+	/// <summary>
+	/// Only used with m_bChaseNearest. Another enemy has to be closer than the current target by
+	/// this many units before the head leaves that target, so the laser does not flicker between
+	/// two enemies at nearly the same distance.
+	/// </summary>
+	public float m_fSwitchMargin = 0.5f;
+	
 	Vector2 m_vecTemp;
 	Vector2 m_vecTemp2;
 	int m_nSpriteCheck = 0;
@@ -41,6 +54,14 @@
 		m_bCollision = false;
 		m_nCollisionLaserID = 0;
 		
+		// A new shot picks its enemy by distance alone, so the target of the last one is dropped
+		// and gets no margin.
+		if(m_bChaseNearest)
+		{
+			m_Target = null;
+			m_fCheckEnemyTime = 0;
+		}
+		
 		if(m_LaserData != null)
 		{
 			for(int i=0;i<m_LaserData.m_LaserBlock.Length;++i)
@@ -70,13 +91,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the first listed enemy with an enabled collider that is above pos and has x strictly
-	/// between -4 and 4. It prefers that enemy's child CGameObjectCenter transform if one exists,
-	/// and returns null when no enemy matches.
+	/// Considers the listed enemies with an enabled collider that are above pos and have x strictly
+	/// between -4 and 4. Returns the first of them, or with m_bChaseNearest the one with the
+	/// smallest GetChaseDistance. It prefers that enemy's child CGameObjectCenter transform if one
+	/// exists, and returns null when no enemy matches.
 	/// </summary>
 	Transform FindEnemy(Vector3 pos)
 	{
 		Transform enemy = null;
+		float nearest = float.MaxValue;
 		
 		for(int i=0;i<CEnemyBase.enemyList.Count;++i)
 		{
@@ -86,8 +109,18 @@
 				   CEnemyBase.enemyList[i].m_Transform.position.x > -4f &&
 				   CEnemyBase.enemyList[i].m_Transform.position.x < 4f)
 				{
-					enemy = CEnemyBase.enemyList[i].m_Collider.transform;
-					break;
+					if(!m_bChaseNearest)
+					{
+						enemy = CEnemyBase.enemyList[i].m_Collider.transform;
+						break;
+					}
+					
+					float distance = GetChaseDistance(pos, CEnemyBase.enemyList[i].m_Transform, CEnemyBase.enemyList[i].m_Collider.transform);
+					if(distance < nearest)
+					{
+						nearest = distance;
+						enemy = CEnemyBase.enemyList[i].m_Collider.transform;
+					}
 				}
 			}
 		}
@@ -107,7 +140,8 @@
 	/// <summary>
 	/// With no target, this asks for a search at once. Otherwise it rechecks at most once a second
 	/// and retargets when the target is below block 0, when block 0 has left the x range -2.5 to
-	/// 2.5, or when the target lacks an enabled CEnemyBase collider.
+	/// 2.5, or when the target lacks an enabled CEnemyBase collider. With m_bChaseNearest, every
+	/// recheck asks for a search.
 	/// </summary>
 	bool IsCheckEnemy()
 	{
@@ -116,6 +150,9 @@
 		if(m_Target == null) return true;
 		if(m_fCheckEnemyTime < 1) return false;
 		m_fCheckEnemyTime = 0;
+		
+		// A closer enemy may have moved in even though the current target is still valid.
+		if(m_bChaseNearest) return true;
 		
 		if(m_LaserData.m_LaserBlock[0].m_Transform.position.y > m_Target.position.y)
 		{
@@ -134,6 +171,25 @@
 		if(!enemyBase.m_Collider.enabled) return true;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Distance from pos to an enemy, ignoring z. The enemy being chased counts as m_fSwitchMargin
+	/// closer than it is. For example, with a margin of 0.5 a target 3 units away scores 2.5, so an
+	/// enemy at 2.8 does not replace it but one at 2.4 does.
+	/// </summary>
+	float GetChaseDistance(Vector3 pos, Transform enemy, Transform enemyCollider)
+	{
+		float distance = Vector2.Distance(pos, enemy.position);
+		
+		// m_Target is either the collider's own transform or a CGameObjectCenter below it, and
+		// IsChildOf is true for both.
+		if(m_Target != null && m_Target.IsChildOf(enemyCollider))
+		{
+			distance -= m_fSwitchMargin;
+		}
+		
+		return distance;
 	}
 	
 	void Move()
